SelectByQueryString accepts a maximum number of records, but the limit only takes effect on two providers. On Devart.Data.PostgreSql, Npgsql or any other provider it is silently ignored and every row is loaded. Where it does work, a query ending in a semicolon or a line comment turns into invalid SQL.

The limit should hold on every provider, zero should mean no rows, and those query endings should be accepted. A negative limit must still return everything. Callers asking for a single object will get the last row within the limit. Limited PostgreSQL queries must be a single statement.

The three-argument SelectByQueryString looks at pLimit only when it is zero or more, and then compares the lowercased provider name with two values, corelab.postgresql and system.data.sqlclient. Anything else falls through with the query text untouched and no sign that the limit was dropped. The row loop does not help either: it runs while resultado.Read() is true and never consults pLimit. So on an unmatched provider a caller asking for ten rows gets the whole result set, with one object created per row.

Take the provider Npgsql, the query SELECT id FROM public.cliente; and a limit of 10. Under the present lines the command text stays exactly that, and a table of 5000 rows yields 5000 objects. Under the new lines the text becomes SELECT * FROM (SELECT id FROM public.cliente, then a line break, then ) TAB LIMIT 10, and at most ten rows come back. The same input on corelab.postgresql fails today, because the semicolon lands inside the parentheses: SELECT * FROM (SELECT id FROM public.cliente;) TAB LIMIT 10 is a syntax error.

That second failure matters more once further providers are wrapped. A query with a final semicolon runs on Npgsql today precisely because the limit is ignored, so adding provider names alone would trade a silent overrun for an error. I therefore trim trailing whitespace and semicolons before wrapping. A trailing line comment has a similar effect, since it swallows the closing parenthesis and the limit; putting the parenthesis on its own line settles that without any parsing of SQL.

I move the text handling into a private helper, LimitaConsulta, so that the method keeps one line for it and the provider cases sit together. The three PostgreSQL names share the LIMIT form and SQL Server keeps its TOP form. A negative limit returns the text as given, semicolon included, so unlimited calls send the same SQL as before. For the providers already limited, the only difference is the trimmed ending and the line break, which also appears in the logged command.

Wrapping cannot cover a provider whose syntax I do not know, and guessing one could break a query that runs now. For those the helper returns the original text and the loop does the work: it stops once m_index reaches pLimit. I considered using only that check everywhere, since it needs no SQL at all, but then a PostgreSQL server would still be asked for the full result. Limiting in the query where the syntax is known, with the loop as a backstop, is the better split. The limit test comes before Read(), so no extra row is fetched just to be thrown away.

Zero deserves a look. The existing condition already treats it as a real limit, and LIMIT 0 gives no rows. On an unknown provider the loop now ends before its first pass. A list caller then gets an empty list, and a caller asking for one object gets the instance created before the query ran. The comment beside that instance speaks of the reader returning no rows, which is no longer the only way to get there, so I reword it.

Single-object callers notice one more thing. The method returns the last object built, so on Npgsql with three matching rows and a limit of 1 they get the row with Index 2 today and will get the row with Index 0. That is what the limit asks for, but any caller that came to rely on the old row has to be checked. The other restriction is that wrapped text must be one statement; several statements in one string with a limit already fail on the two limited providers and will now fail on the other two PostgreSQL names as well.

Tests should pin the command text for each PostgreSQL name and for SQL Server, with a plain query, one ending in a semicolon and one ending in a line comment. They should also run an unrecognised provider against a fake reader holding three rows with limits of -1, 0, 2 and 5, expecting three, zero, two and three rows. A last case should ask for a single object with a limit of 1 and check that the first row is returned.

@@ -524,7 +524,10 @@
         /// </summary>
         /// <typeparam name="T">Tipo de objeto a ser retornado, podem ser TabelaType ou IList&lt;TabelaType&gt;</typeparam>
         /// <param name="pQueryString">Consulta SQL a ser utilizada</param>
-        /// <param name="pLimit">Qtde limite de registros a serem retornados</param>
+        /// <param name="pLimit">
+        /// Qtde limite de registros a serem retornados, em qualquer provider. Zero não retorna
+        /// registros e um valor negativo retorna todos.
+        /// </param>
         public virtual T SelectByQueryString<T>(string pQueryString, int pLimit) where T : class
         {
             return SelectByQueryString<T>(pQueryString, RetornaTodosCampos(), pLimit);
@@ -538,25 +541,14 @@
         public virtual T SelectByQueryString<T>(string pQueryString, string[] pCamposCarregar, int pLimit) where T : class
         {
 
-            // A limit applies only when pLimit is 0 or more, and only for two provider names. Any
-            // other provider, Devart included, runs the query unlimited. For example, pLimit 10
-            // with "corelab.postgresql" gives "SELECT * FROM (q) TAB LIMIT 10".
-            if (pLimit >= 0)
-            {
-                if (this.pelvivioConnection.ProviderName.ToLower().Equals("corelab.postgresql"))
-                {
-                    pQueryString = string.Format("SELECT * FROM ({0}) TAB LIMIT {1}", pQueryString, pLimit);
-                }
-                else if (pelvivioConnection.ProviderName.ToLower().Equals("system.data.sqlclient"))
-                {
-                    pQueryString = string.Format("SELECT TOP {0} * FROM ({1}) TAB", pLimit, pQueryString);
-                }
-            }
+            // Providers without a known limit syntax keep the query as is; the read loop below
+            // stops at pLimit for them.
+            pQueryString = LimitaConsulta(pQueryString, pLimit);
 
             // The row type comes from typeOfTypeObject when set; otherwise it is resolved from the
             // schema and table name.
             Type objType = typeOfTypeObject ?? Geral.GetTypeOfTypes(schema, tabela);
-            // When the reader returns no rows, a non-list T receives this instance, on which
+            // When no row is read, a non-list T receives this instance, on which
             // HasRow and Index were not set here.
             Object objObject = Activator.CreateInstance(objType);
             // A List of the row type is built through reflection so that the same loop can serve
@@ -583,7 +575,8 @@
                 {
                     int m_index = 0;
 
-                    while (resultado.Read())
+                    // The limit is tested before Read, so no row beyond it is fetched here.
+                    while ((pLimit < 0 || m_index < pLimit) && resultado.Read())
                     {
                         objObject = Activator.CreateInstance(objType);
 
@@ -652,7 +645,7 @@
             }
 
             // A T that implements IList receives the whole list. Otherwise T receives the last
-            // row's object: for three rows that is the one with Index 2.
+            // row read: for three rows that is the one with Index 2, or Index 0 when pLimit is 1.
             if (typeof(T).GetInterface("IList") != null)
             {
                 return (T)(object)objIList;
@@ -789,6 +782,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Aplica o limite de registros ao texto da consulta, conforme a sintaxe do provider.
+        /// </summary>
+        private string LimitaConsulta(string pQueryString, int pLimit)
+        {
+            if (pLimit < 0)
+                return pQueryString;
+
+            // A final semicolon would end up inside the parentheses and invalidate the SQL. The
+            // line break before ")" keeps a trailing line comment from hiding the rest.
+            string consulta = pQueryString.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+            switch (pelvivioConnection.ProviderName.ToLower())
+            {
+                case "corelab.postgresql":
+                case "devart.data.postgresql":
+                case "npgsql":
+                    return string.Format("SELECT * FROM ({0}\n) TAB LIMIT {1}", consulta, pLimit);
+                case "system.data.sqlclient":
+                    return string.Format("SELECT TOP {0} * FROM ({1}\n) TAB", pLimit, consulta);
+                default:
+                    return pQueryString;
+            }
         }
 
         private string[] RetornaTodosCampos()
